The numeric text box keeps out everything but digits, yet it has no notion of how large or small the number may be. A form that wants a day count between 1 and 365 gets "0" or "99999999999" just as readily and must catch that itself. Let a form give the box an optional lowest and highest value. A number outside them should become the nearest allowed one when the user leaves the box, or at once if the box is not focused. A paste that would exceed the highest value should be refused with its own reason. Boxes without limits must behave as today.

The control promises an unsigned whole number, and what it checks is the kind of characters in the text. The paste check walks the clipboard text with char.IsDigit, and the comment there says outright that validity depends on the clipboard text alone. When focus leaves, the only repair is for an empty text, which becomes the default. Nowhere in those places is the text read as a number, so its size never matters.

That leaves a gap for any form that puts a meaning on the number. The main form reads the Text of two such boxes, one for log days and one for dump days, and passes each to a method that works out a start date. A day count has a sensible range, and an absurdly long one probably ends in a failed conversion or a date that cannot be represented. The box is the natural place to stop that, because it already decides what counts as acceptable input.

I want two properties, Minimum and Maximum. Minimum is an int that starts at 0, which for an unsigned number is the same as having no lower limit. Maximum is a nullable int that starts at null, meaning no upper limit. Using int.MaxValue as the starting maximum would look simpler, but it would begin to shorten very long digit strings that the box accepts today, so null is the honest way to say nothing is limited.

The harder question is when to enforce the range. Doing it on every keystroke fails for the lower limit: with a minimum of 10, typing "25" passes through "2", and correcting that to "10" at once would make the number impossible to type. Refusing the key for the upper limit would mean predicting the text from the caret and the selection before the character arrives. So while the box has focus I leave typed digits alone, and I correct the number when focus is lost, before the base class raises LostFocus.

Text can also be set by the program while the user is elsewhere, for example from saved settings. There is no half-typed number to protect in that case, so OnTextChanged applies the range straight away when the box is not focused. If a correction was needed, it returns without calling the base method, because assigning the corrected text has already come through the same method and raised TextChanged for the good value. Subscribers therefore do not see the out-of-range text in that situation, which matches how invalid text is treated just above.

That re-entry must end. It does as long as the corrected text is itself in range, and that requires the minimum never to exceed the maximum. Each setter keeps this true by dragging the other limit along when they would cross: a Minimum of 50 with a Maximum of 30 moves the Maximum to 50. I prefer this to throwing, since designer code assigns properties one after another and a temporary crossing should not break a form. A negative limit does throw ArgumentOutOfRangeException, because the box cannot hold a negative number at all.

Reading the number needs some care. int.Parse would throw on a long run of digits, and char.IsDigit accepts decimal digits from other scripts that the parser does not understand. ReadNumber therefore adds up the digits with char.GetNumericValue and stops as soon as the total passes int.MaxValue, returning long.MaxValue. Since both limits are ints, "larger than any limit" is all the comparison needs to know, and the long total cannot overflow on the way.

A text with a character that is no digit reads as -1, which lies below every range. That can only matter if somebody has chosen a default text that is not a number. FitToRange returns the text untouched when neither limit is set, so such a default is still displayed as before in an unlimited box. Once a limit is set, it becomes the minimum, which is reasonable for a box that now promises a number in a range.

Take a box with Minimum 1 and Maximum 365. If the user types "400" and tabs away, the present OnLostFocus sees a non-empty text and leaves "400" in place. Under the new lines, ReadNumber gives 400, FitToRange returns "365", and that is what LostFocus subscribers read. A typed "0" stays "0" today and becomes "1". With "99999999999" the reader stops at the tenth nine, because 9999999999 is above int.MaxValue, and the box again ends at "365".

Numbers inside the range keep their exact spelling. "007" reads as 7, and FitToRange hands back the original string instead of a reformatted one. Tidying leading zeros would be a separate decision and nobody needs it for the limits to work.

A paste is different from typing because its result is known before it happens. CheckPasteValid already builds textResult, the text as it would read afterwards, so comparing that with the maximum costs almost nothing. With "36" in the box, the caret at the end and "9" on the clipboard, the result is "369". Today that is accepted; with a maximum of 365 it is refused as OutOfRange and the text stays "36". The digit check runs first, so a clipboard with letters still reports InvalidCharacter.

I do not refuse a paste whose result is below the minimum. The user may paste the first digits and type the rest, just as with the keyboard, and the correction on leaving covers the case where they do not. The new reason goes at the end of PasteRejectReasons with the value 4, so the existing values keep their numbers, and a handler can only meet it in a box that has a maximum.

One limit of this design deserves a mention: code that reads Text while the box still has focus can see a number that is not corrected yet. A button that is clicked normally takes the focus first, but a default button triggered by Enter probably does not. A form that relies on that path still has to check there, or move the focus before reading. The main form sets no limits, so its two boxes keep giving it what they give today.

Tests should pin down the boundaries, 1 and 365 kept, 0 and 366 corrected, along with a digit string too long for an int. They should also cover text assigned without focus, a box with no limits keeping a very long number, crossing limits in either order, a negative limit throwing, and a paste that lands exactly on the maximum as well as one just above it. One more case is worth having: clearing an unfocused box whose default is "0" with a minimum of 1 must settle on "1".

@@ -3,6 +3,8 @@
  * navigation keys are dropped, pastes are checked against the clipboard before the control sees
  * them, and any text that still ends up empty or non-digit is replaced by the default text.
  * Rejected keys and pastes raise their own events with the key or the reason.
+ * An optional range can be set: a paste above the maximum is rejected, and any other number outside
+ * the range is moved to the nearest limit once the box is not being edited.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
         /// value.
         /// </summary>
         private string defaultText;
+
+        /// <summary>
+        /// Smallest number the box settles on; zero sets no limit, as the text is never negative.
+        /// </summary>
+        private int minimum;
+
+        /// <summary>
+        /// Largest number the box settles on, or null for no upper limit. Never below minimum.
+        /// </summary>
+        private int? maximum;
 
         [Category("Behavior")]
         [Description("Occurs whenever a KeyDown event is suppressed.")]
@@ -78,6 +90,43 @@
         {
             get { return base.TextAlign; }
             set { base.TextAlign = value; }
+        }
+
+        [DefaultValue(0)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("The smallest number allowed. Smaller numbers are raised to it when the focus leaves.")]
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum cannot be negative.");
+                minimum = value;
+                // The limits never cross: the one set last wins and takes the other along.
+                if (maximum.HasValue && maximum.Value < minimum)
+                    maximum = minimum;
+                ApplyRange();
+            }
+        }
+
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("The largest number allowed, or empty for no limit. Larger numbers are lowered to it when the focus leaves.")]
+        public int? Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum cannot be negative.");
+                maximum = value;
+                if (maximum.HasValue && minimum > maximum.Value)
+                    minimum = maximum.Value;
+                ApplyRange();
+            }
         }
 
         public NumericTextBox()
@@ -146,6 +195,8 @@
         {
             if (string.IsNullOrEmpty(Text))
                 Text = defaultText;
+            // Typing is over, so LostFocus subscribers already read a number within the limits.
+            ApplyRange();
             base.OnLostFocus(e);
         }
 
@@ -172,6 +223,11 @@
             }
             else
             {
+                // A focused box may hold a half-typed number, so it is corrected on leaving. In any
+                // other case the range applies at once; the corrected text has then re-entered this
+                // method and raised TextChanged itself.
+                if (!Focused && ApplyRange())
+                    return;
                 base.OnTextChanged(e);
             }
         }
@@ -205,9 +261,9 @@
                 clipboardText = Clipboard.GetText(TextDataFormat.Text);
                 if (clipboardText.Length > 0)
                 {
-                    // Builds the text as it would read after the paste replaces the selection, for
-                    // the event only: "1234" with start 1, length 2 and clipboard "9" gives "194".
-                    // Validity depends on the clipboard text alone.
+                    // Builds the text as it would read after the paste replaces the selection:
+                    // "1234" with start 1, length 2 and clipboard "9" gives "194". The characters
+                    // are checked in the clipboard text, the upper limit in this result.
                     textResult = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, clipboardText);
                     foreach (char c in clipboardText)
                     {
@@ -217,6 +273,13 @@
                             break;
                         }
                     }
+
+                    // A result below the minimum passes, since more digits may still be typed.
+                    if (rejectReason == PasteRejectReasons.Accepted &&
+                        maximum.HasValue && ReadNumber(textResult) > maximum.Value)
+                    {
+                        rejectReason = PasteRejectReasons.OutOfRange;
+                    }
                 }
                 else
                 {
@@ -234,6 +297,53 @@
             return new PasteEventArgs(originalText, clipboardText, textResult, rejectReason);
         }
 
+        /// <summary>
+        /// Moves the displayed number to the nearest limit if it lies outside the range. Returns
+        /// true if the text had to be changed.
+        /// </summary>
+        private bool ApplyRange()
+        {
+            string currentText = Text;
+            string fittedText = FitToRange(currentText);
+            if (fittedText == currentText)
+                return false;
+            Text = fittedText;
+            return true;
+        }
+
+        private string FitToRange(string text)
+        {
+            // Without limits every text stays as it is, even a default text that is no number.
+            if (minimum == 0 && !maximum.HasValue)
+                return text;
+
+            long number = ReadNumber(text);
+            if (number < minimum)
+                return minimum.ToString();
+            if (maximum.HasValue && number > maximum.Value)
+                return maximum.Value.ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the digits as a number. Anything above int.MaxValue gives long.MaxValue, which is
+        /// beyond every possible limit; a text with a non-digit gives -1, which is below them all.
+        /// </summary>
+        private static long ReadNumber(string text)
+        {
+            long number = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                    return -1;
+                // GetNumericValue also understands the Unicode digits that char.IsDigit accepts.
+                number = number * 10 + (long)char.GetNumericValue(c);
+                if (number > int.MaxValue)
+                    return long.MaxValue;
+            }
+            return number;
+        }
+
         protected virtual void OnKeyRejected(KeyRejectedEventArgs e)
         {
             // Copying the delegate to a local first keeps a handler removed after the null check
@@ -333,6 +443,7 @@
             NoData = 1,
             InvalidCharacter = 2,
             Accepted = 3,
+            OutOfRange = 4,
         }
     }
 }
